The accordion appearance settings build three fonts (view, header and content), all hard-wired to the same typeface. An application that wants the accordion to match the rest of its UI in another typeface has to rebuild each font by hand and repeat the current sizes (9.75 and 8.25 points), style, unit and character set. If it misses one, the fonts no longer match. We want a single call that switches all three fonts to another typeface and leaves everything else about them as it is. We also want a way back to the built-in typeface.

Today the constructor creates ViewTextFont, HeaderTextFont and ContentTextFont with three separate `new Font("Microsoft Sans Serif", …)` calls. The family name appears literally in each. The sizes differ: 8.25 points for views and 9.75 for headers and content. All three use FontStyle.Regular, GraphicsUnit.Point and character set 0. The properties are plain setters, so a caller can replace any font. But to change only the typeface, the caller must know and copy every other parameter. That is the gap: the class owns the choice of typeface but offers no way to change it as a whole.

I want one public method that takes a family name and rebuilds the three fonts in that family. Each font keeps its own Size, Style, Unit and GdiCharSet, read from the font currently in the property. A caller who earlier made HeaderTextFont bold, or changed the content size, keeps those choices. Only the typeface changes. This works better than a settable "family" property that the constructor reads. The constructor has already run by the time anyone could set such a property, and the shared Instance is created in a static initializer. A method that acts on the current fonts works on any instance at any time.

I also pull the literal "Microsoft Sans Serif" into one public constant, DefaultFontFamily, and have the three constructor lines use it. The method needs the same name as its fallback, and one source for that name keeps the two from drifting apart. If familyName is null, empty or whitespace, the method uses DefaultFontFamily. So SetFontFamily(null) is the way back to the built-in look, and callers need no separate reset. I adjust the constructor comment about fonts so it names the constant, since the literal no longer stands there.

Copying the font is done by a small private static helper, WithFamily. It returns null for a null font and otherwise calls the five-argument Font constructor with the new family and the old font's Size, Style, Unit and GdiCharSet. Because these are settable properties, a caller may have set one to null. Keeping null as null means the method never throws over a font the caller removed on purpose. Under the current code, leaving such a font alone is what happens anyway.

Disposal needs care. AccordionPage assigns Appearance_.Instance.HeaderTextFont directly to its header label's Font, and the shared instance's content font is handed to labels and switch controls elsewhere in the program. Disposing the old Font objects would break pages that are already built. So the method does not dispose them, and its summary says so. The remark on Instance, that changes affect only pages built afterwards, stays true for the new method as well.

One edge case: GDI+ silently falls back when a family is not installed. Passing an unknown name yields a working font whose Name is the substituted family. The method does not try to detect this. A caller who cares can check HeaderTextFont.Name afterwards. Throwing would be harsher than what the Font constructor itself does.

Two examples. Today, after `Appearance_.Instance` is created, HeaderTextFont is Microsoft Sans Serif 9.75 pt Regular and ViewTextFont is Microsoft Sans Serif 8.25 pt. A caller who wants Segoe UI has to write three full Font constructions. With the new lines, `Appearance_.Instance.SetFontFamily("Segoe UI")` gives HeaderTextFont and ContentTextFont as Segoe UI 9.75 pt Regular, Point, charset 0, and ViewTextFont as Segoe UI 8.25 pt. If HeaderTextFont had been set to a bold 11 pt font first, it becomes Segoe UI 11 pt Bold. A later `SetFontFamily("")` returns all three to Microsoft Sans Serif with those same sizes and styles. Nothing changes for code that never calls the method: the constructor produces exactly the fonts it produces today.

A test should check several things. A fresh instance's fonts report DefaultFontFamily as their name. After SetFontFamily with an installed family, all three fonts carry that family with unchanged Size, Style, Unit and GdiCharSet. A font set to null stays null. Null or blank input restores DefaultFontFamily. The Font objects held before the call must still be usable afterwards, which shows they were not disposed.

@@ -39,11 +39,17 @@
 
         public Font ViewTextFont { get; set; }
 
+        /// <summary>
+        /// Typeface the constructor uses for every font, and the one SetFontFamily falls back to
+        /// when it is given no family name.
+        /// </summary>
+        public const string DefaultFontFamily = "Microsoft Sans Serif";
+
         public Appearance_()
         {
-            // Fonts are given in points with character set 0; headers and content use 9.75 points
-            // and views use 8.25.
-            ViewTextFont = new Font("Microsoft Sans Serif", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+            // Fonts use DefaultFontFamily and are given in points with character set 0; headers
+            // and content use 9.75 points and views use 8.25.
+            ViewTextFont = new Font(DefaultFontFamily, 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
 
             TableTopSpace = 6;
             TableBottomSpace = 16;
@@ -54,7 +60,7 @@
             TableBorderColor = SystemColors.ControlLight;
             TableBorderWidth = 1.0f;
 
-            HeaderTextFont = new Font("Microsoft Sans Serif", 9.75F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+            HeaderTextFont = new Font(DefaultFontFamily, 9.75F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
             HeaderTextColor = Color.Black;
             HeaderTextAlignment = ContentAlignment.MiddleLeft;
             HeaderBackColor = SystemColors.ControlLight;
@@ -63,11 +69,34 @@
             ContentBackColor = SystemColors.ControlLightLight;
             ContentBorderStyle = BorderStyle.None;
 
-            ContentTextFont = new Font("Microsoft Sans Serif", 9.75F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+            ContentTextFont = new Font(DefaultFontFamily, 9.75F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
             ContentTextColor = Color.Black;
             ContentLabelAlignement = ContentAlignment.MiddleLeft;
             // Matches the 1-pixel gap AccordionControl.UpdateLayout leaves between pages.
             PageSpacing = 1;
+        }
+
+        /// <summary>
+        /// Switches the view, header and content fonts to the given typeface, keeping each font's
+        /// size, style, unit and character set. A null or blank name restores DefaultFontFamily.
+        /// Fonts set to null stay null. The previous fonts are not disposed, because pages that
+        /// were already built may still hold them.
+        /// </summary>
+        public void SetFontFamily(string familyName)
+        {
+            if (string.IsNullOrWhiteSpace(familyName))
+                familyName = DefaultFontFamily;
+
+            ViewTextFont = WithFamily(ViewTextFont, familyName);
+            HeaderTextFont = WithFamily(HeaderTextFont, familyName);
+            ContentTextFont = WithFamily(ContentTextFont, familyName);
+        }
+
+        private static Font WithFamily(Font font, string familyName)
+        {
+            if (font == null)
+                return null;
+            return new Font(familyName, font.Size, font.Style, font.Unit, font.GdiCharSet);
         }
 
         /// <summary>
